Undoing or redoing an editor change fails with unhelpful errors whenever a stored change no longer fits the editor text. A record whose replaced range runs past the end of the text fails with a bare "index and length" error from the string library. A negative position fails the same way, and a record without text fails with a null reference error. None of these messages says that an undo was involved or which positions were wrong. Undo should refuse such a record before touching anything. The error should say which kind of change it was, and give the stored positions and the current text length.

Undo in ChangedText rebuilds the whole editor text from three stored values: start, changeStart and text. It reads them against the RichTextBox text. It only overwrites them with the inverse record at the very end, after inText and selPos are computed. It also pushes the record onto the opposite stack only at that point. So any exception raised along the way leaves the record as it was and keeps it off the other stack. That ordering is worth keeping.

The trouble is that nothing in Undo checks that the record still matches the box. Several inputs fall straight into library calls that cannot handle them. In the replacing branch, where changeStart is not before start and start is below TextLength, the code calls Substring(start, changeStart - start). That call throws ArgumentOutOfRangeException when changeStart lies past the end of the text or when start is negative. In the inserting branch, a negative changeStart reaches Remove(changeStart) and throws there, unless the box is empty. A null text, which both the constructor and the Text setter accept, reaches text.Length in whichever branch runs and throws NullReferenceException.

Each of these exceptions tells the reader where in the string library something went wrong. None of them says that it came from an undo, what kind of change the record was, or how its numbers compare with the editor. The record's positions are set in more than one place, for instance through ChangeStart from an offset added to a selection start. So a stale or miscomputed value is the likeliest way to hit this, and that value is exactly what the message should show.

Here is a concrete case. The box holds "hello", so its length is 5. The record has start 2, changeStart 9, text "XY" and action type. The condition !(9 < 2) holds and 2 < 5, so the code reaches Substring(2, 7) and throws ArgumentOutOfRangeException with the library's generic message about index and length. With the change, the same record gives an InvalidOperationException reading "Cannot undo the type change: the range it replaces ends past the end of the editor text (start 2, end of replaced range 9, stored text length 2, editor text length 5)". The record keeps start 2, changeStart 9 and text "XY", and it is not pushed anywhere.

A second case: start 0, changeStart -2, text "a". Today changeStart < start picks the inserting branch. Because -2 < TextLength for any box, it reaches Remove(-2) and throws whenever the box is not empty. With the change, Undo stops before either branch and says that the positions must not be negative, followed by the same summary of the values.

I check before any branch runs. That keeps the existing property that a failed undo changes nothing, and it makes that property deliberate rather than accidental. Wrapping the whole body in a catch for ArgumentOutOfRangeException and rethrowing would also produce a better message. But it would still let a null text through as a NullReferenceException, and it would hide which of the several calls failed. Clamping the positions to the text length is the other obvious option. I reject it because an undo that quietly restores something other than what was recorded corrupts the document without any sign. Refusing is the honest outcome.

The exception type becomes InvalidOperationException in every case. The fault is that the record no longer agrees with the editor's current state, not that the caller passed a bad argument. The editor calls Undo as ct.Undo(this, toStack, out selPos) and probably does not catch anything specific around it. The observable difference for it is only the type and wording of the exception in cases that already failed, plus the refusal of a negative changeStart on an empty box. Records that undo successfully today take exactly the same path and produce the same inText and selPos, except a record with a negative changeStart on an empty box, which now throws. The checks only reject values that would already have thrown, apart from a negative changeStart on an empty box, which today simply appends the stored text.

The range check sits only where Substring is actually called with changeStart, inside the branch where start is below the text length. It compares against theXmlRtb.Text.Length, because Substring operates on Text. The branch where start is at or past the end deliberately ignores changeStart and appends the stored text. Its comment says so, and I leave that behaviour alone, so a changeStart beyond the end there is still tolerated. The inserting branch needs no extra range check, because changeStart there is below start and the earlier negative check covers its other failure. A changeStart at or past the end already falls into the append case.

The negative check covers both start and changeStart up front. That is slightly broader than strictly necessary: a negative start with a changeStart below it would otherwise reach Remove(changeStart) anyway. I see no legitimate record with a negative position, so one rule is clearer than tracing which branch would fail.

To avoid repeating the message format three times, I build the exception in one private helper. It takes the box and a short description of the problem. It prefixes the text with the action type and appends start, the end of the replaced range, the stored text length (or "none" when text is null) and the editor text length. It returns the exception rather than throwing it, so each call site reads as a plain throw and the compiler still sees that control leaves there. That matters because selPos is an out parameter that the throwing paths never assign.

The comments have to follow. The file header currently describes Undo purely as rebuilding text from the record. The constructor's summary says ChangeStart must be set to the end of the replaced range but not what happens if it is wrong. Undo's summary should name the exception and state that the record is left untouched when it is thrown.

A test should pin down four things. The "hello", start 2, changeStart 9 record throws InvalidOperationException whose message contains the four numbers, and afterwards the record's Start, ChangeStart and Text are unchanged and the other stack is still empty. A negative position and a null text each throw the same type. Finally, the documented "hello world", start 6, changeStart 11, "there" example still returns "hello there" with selPos 11 and pushes the inverse record.

@@ -4,6 +4,10 @@
  * rewrites the record into its own inverse and pushes it onto the opposite stack. The same object
  * therefore moves between the undo and redo stacks. FileListComparer orders ListViewItems by their
  * Text using the culture-aware string comparison.
+ *
+ * A record whose positions no longer fit the editor text is refused by Undo with an
+ * InvalidOperationException that names the action and the stored positions; the record is then
+ * left exactly as it was and is not pushed onto either stack.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// changeStart begins at 0 and coupling at none; ChangeStart must be set to the end of the
-        /// replaced range for Undo to remove it.
+        /// replaced range for Undo to remove it. That end must not lie past the end of the editor
+        /// text, and neither position may be negative, or Undo refuses the record.
         /// </summary>
         public ChangedText(int newStart, string currentText, Action newAction)
         {
@@ -95,12 +100,27 @@
         /// Returns the new full text without touching the box. selPos receives the caret position
         /// just past the reinserted text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record has no text, a negative position, or a replaced range that ends past the end
+        /// of the editor text. The record is not modified and is not pushed onto otherStack.
+        /// </exception>
         public string Undo(XmlEditor inEditor, Stack<ChangedText> otherStack, out int selPos)
         {
             string inText = "";
             int newChangeStart = 0, newChangeEnd = 0;
             RichTextBox theXmlRtb = inEditor.RichXmlBox;
             string oldtext = "";
+
+            // Validate before either branch so a refused record keeps its values and stays off
+            // both stacks.
+            if (text == null)
+            {
+                throw UndoFailure(theXmlRtb, "it has no text to restore");
+            }
+            if (start < 0 || changeStart < 0)
+            {
+                throw UndoFailure(theXmlRtb, "its positions must not be negative");
+            }
 
             // When changeStart is not before start, the range [start, changeStart) is replaced by
             // the stored text and kept in oldtext. For example, with box "hello world", start 6,
@@ -120,6 +140,10 @@
                 }
                 else
                 {
+                    if (changeStart > theXmlRtb.Text.Length)
+                    {
+                        throw UndoFailure(theXmlRtb, "the range it replaces ends past the end of the editor text");
+                    }
                     oldtext = theXmlRtb.Text.Substring(start, changeStart - start);
                     if (theXmlRtb.TextLength > 0)
                     {
@@ -171,6 +195,18 @@
 
         }
 
+        /// <summary>
+        /// Builds the exception Undo throws when the record does not fit the editor text, naming
+        /// the action, the stored positions and the current text length.
+        /// </summary>
+        private InvalidOperationException UndoFailure(RichTextBox theXmlRtb, string problem)
+        {
+            string textLength = text == null ? "none" : text.Length.ToString();
+            return new InvalidOperationException(string.Format(
+                "Cannot undo the {0} change: {1} (start {2}, end of replaced range {3}, stored text length {4}, editor text length {5})",
+                actionType, problem, start, changeStart, textLength, theXmlRtb.Text.Length));
+        }
+
         Action actionType;
 
         internal Action ActionType
